When a refund row is read into the model, RefundTime, CreateDate and ModifyDate lose their fractions of a second, even if the DataTable column is a real DateTime column. Two refunds made within the same second become indistinguishable, and a model time no longer equals the time in its row. We want DateTime cells to reach the model with the full precision they hold, independent of the current culture. Cells that hold text must still be parsed as today, blank or missing cells must still leave the property unset, and the decimal fields must keep their present values.

ToModel handles every typed column in the same way: it checks that the column exists, checks that the text of the cell is not empty, and then passes that text to decimal.Parse or DateTime.Parse. For a cell that already holds a DateTime, this means formatting the value with the parameterless ToString() and reading the result back. The standard format behind that call stops at whole seconds, so the fraction is already gone before DateTime.Parse runs. RefundTime, CreateDate and ModifyDate all take this path.

Suppose the RefundTime column is of type DateTime and the cell holds 2 March 2015, 10:15:30.457. Under the present lines ToString() gives a text ending in 10:15:30, and the model receives 10:15:30.000. A second refund at 10:15:30.860 also arrives as 10:15:30.000, so the two compare as equal and sorting by RefundTime can no longer order them. With the new lines the first model receives 10:15:30.457 and the second 10:15:30.860.

Oddly, a text column does better today. If the cell is the string "2015-03-02 10:15:30.457", ToString() returns it unchanged and DateTime.Parse keeps the milliseconds. The loss therefore comes from formatting a typed value, not from the parsing. That points to the remedy: a cell that is already a DateTime should not pass through text at all, while a cell that holds text should keep the path it has.

The trip through text also depends on the current culture. Formatting and parsing use the same culture, so they usually agree, but a culture whose short date pattern has a two-digit year drops the century, and DateTime.Parse then has to guess it. Taking the DateTime straight from the cell removes this dependence as well. I leave the culture handling of real text cells alone, because changing it could alter how existing strings are read.

One alternative is to keep the text and format it with a round-trip pattern such as "o" before parsing. That would preserve the fraction, but it still turns a value into a string only to turn it back, and it would need the same type test, because a string cell cannot be formatted that way. Another is Convert.ToDateTime, which accepts both kinds of cell. It hides the distinction that matters here, though, and it would return the Kind of the stored value unchanged, which is a separate problem.

Kind needs care. The text that ToString() produces carries no zone, so DateTime.Parse returns DateTimeKind.Unspecified for every DateTime cell today. If I returned the cell value as it is, a cell marked Utc or Local would bring that mark into the model. RefundTime is a DataMember, so the serialized form could then gain a zone suffix or an offset that consumers do not get now. ReadDateTime therefore applies DateTime.SpecifyKind with DateTimeKind.Unspecified. This changes only the mark and never shifts the clock time, so a Utc cell of 10:15:30.457 gives 10:15:30.457 with Kind Unspecified.

The decimal columns lose nothing today, since a decimal keeps its digits and its scale through ToString() and decimal.Parse. A decimal cell of 100.00m becomes "100.00" and then 100.00m again. I still give them a matching reader, so that both typed kinds follow one rule: use the value if it already has the right type, otherwise parse its text. For cells of any other type, such as an int or a string, ReadDecimal still calls decimal.Parse on the text. The string "100.00" gives 100.00m as before, and unparsable text still throws FormatException. I avoid Convert.ToDecimal because it would accept a bool, which decimal.Parse rejects today.

The presence check is written out in full for each of the five typed columns, and each condition looks the cell up twice. I move it into one helper, HasValue, with the same meaning: the column must exist, the cell must not be null, and its text must not be empty. DBNull still fails the check because its text is empty, and so does an empty string. A string of spaces still passes it and then fails in the parser, exactly as now. I do not tighten that, because silently skipping malformed data would be a different decision.

I keep the assignments inside the if blocks instead of having the readers return nullable values. Amount and RefundTime are nullable, but IsEnabled, CreateDate and ModifyDate come from AbsModel, and I should not rely on how they are declared there. A plain decimal or DateTime can be assigned whether those properties are nullable or not, just as the parse results are today. Skipping the assignment also leaves any value the base class may set in place when the cell is blank.

One type stays on the text path on purpose. A DateTimeOffset cell is not a DateTime, so it is still formatted and parsed, with the result it has today. Choosing between its local time, its UTC time and its own clock time would be a new rule, and nothing in this mapping suggests which one is right. The comments should therefore promise full precision for DateTime cells only.

Callers will notice one thing: the three date properties can now carry a fraction where they used to end on a whole second. Code that compares a model time with a literal at whole seconds could behave differently, and serialized models will include the fraction. That is the purpose of the change, but any code that compares these times for equality probably deserves a check. The header comment says that typed columns are parsed from their text, which stops being true for DateTime and decimal cells, so it has to be corrected, and RefundTime gets a summary that states its precision.

A test should build a DataTable with a DateTime column for each of the three dates, store a value with 457 milliseconds, and assert that the model holds the same Ticks and Kind Unspecified. A Utc value is worth a case of its own. Further cases should pin a string date cell, a decimal cell and a string cell that both give 100.00m, an unparsable amount that throws FormatException, and DBNull, empty and absent cells that leave Amount and RefundTime null.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the CCBRefund_Info table onto a serializable model with a recharge ID, an amount
  * and a refund time, plus the audit fields inherited from AbsModel. ToModel reads one DataRow,
- * copying only the columns that exist and parsing the typed ones from their text. ToList applies
- * ToModel to each row of a DataTable.
+ * copying only the columns that exist. Cells that already hold a decimal or a DateTime are taken
+ * as values, and cells of any other type are parsed from their text. ToList applies ToModel to
+ * each row of a DataTable.
  */
 using System;
 using System.Data;
@@ -32,6 +33,10 @@
         [DataMember]
         [TableColumn("Amount")]
         public decimal? Amount { get; set; }
+        /// <summary>
+        /// Keeps the fractions of a second that a DateTime cell holds. Its Kind is Unspecified when
+        /// it comes from such a cell.
+        /// </summary>
         [DataMember]
         [TableColumn("RefundTime")]
         public DateTime? RefundTime { get; set; }
@@ -40,7 +45,8 @@
         /// <summary>
         /// A null row yields a blank model. Each column is copied only when the table contains it.
         /// A DBNull cell in a string column becomes "" because DBNull.ToString() returns an empty
-        /// string.
+        /// string. A decimal or date property is left unset when its cell is DBNull or empty.
+        /// Text that cannot be parsed for such a property throws FormatException.
         /// </summary>
         public static CCBRefund_Info ToModel(DataRow dr)
         {
@@ -55,35 +61,33 @@
                 {
                     model.RechargeID = dr["RechargeID"].ToString();
                 }
-                // The empty-text check skips DBNull before decimal.Parse. For example, "100.00"
-                // gives 100.00m, while unparsable text throws FormatException.
-                if (dr.Table.Columns.Contains("Amount") && dr["Amount"] != null && !string.IsNullOrEmpty(dr["Amount"].ToString()))
+                if (HasValue(dr, "Amount"))
                 {
-                    model.Amount = decimal.Parse(dr["Amount"].ToString());
+                    model.Amount = ReadDecimal(dr["Amount"]);
                 }
-                if (dr.Table.Columns.Contains("RefundTime") && dr["RefundTime"] != null && !string.IsNullOrEmpty(dr["RefundTime"].ToString()))
+                if (HasValue(dr, "RefundTime"))
                 {
-                    model.RefundTime = DateTime.Parse(dr["RefundTime"].ToString());
+                    model.RefundTime = ReadDateTime(dr["RefundTime"]);
                 }
-                if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
+                if (HasValue(dr, "IsEnabled"))
                 {
-                    model.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString());
+                    model.IsEnabled = ReadDecimal(dr["IsEnabled"]);
                 }
                 if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null)
                 {
                     model.CreateBy = dr["CreateBy"].ToString();
                 }
-                if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
+                if (HasValue(dr, "CreateDate"))
                 {
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                    model.CreateDate = ReadDateTime(dr["CreateDate"]);
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
                     model.ModifyBy = dr["ModifyBy"].ToString();
                 }
-                if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
+                if (HasValue(dr, "ModifyDate"))
                 {
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                    model.ModifyDate = ReadDateTime(dr["ModifyDate"]);
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
@@ -91,6 +95,47 @@
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// True when the column exists and its cell has non-empty text. DBNull counts as empty
+        /// because its text is "".
+        /// </summary>
+        private static bool HasValue(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column))
+            {
+                return false;
+            }
+            object cell = dr[column];
+            return cell != null && !string.IsNullOrEmpty(cell.ToString());
+        }
+
+        /// <summary>
+        /// Takes a decimal cell as it is and parses the text of any other cell. For example,
+        /// "100.00" gives 100.00m, while unparsable text throws FormatException.
+        /// </summary>
+        private static decimal ReadDecimal(object cell)
+        {
+            if (cell is decimal)
+            {
+                return (decimal)cell;
+            }
+            return decimal.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// Takes a DateTime cell as a value, because DateTime.ToString() drops the fractions of a
+        /// second. The Kind is set to Unspecified without shifting the time, so serialized models
+        /// gain no zone or offset. The text of any other cell is parsed.
+        /// </summary>
+        private static DateTime ReadDateTime(object cell)
+        {
+            if (cell is DateTime)
+            {
+                return DateTime.SpecifyKind((DateTime)cell, DateTimeKind.Unspecified);
+            }
+            return DateTime.Parse(cell.ToString());
         }
 
         /// <summary>
